The migration log page can be opened for a single run through its address, but the step type, log level and entity type filters always start at "all". An admin who wants to bookmark one kind of entry, or a page that wants to link to it, has to set those filters by hand every time. Let the log page also accept optional stepTypeId, logLevelId and entityTypeId query values that preselect the matching filters, alone or together with runId. Ids that do not exist should simply leave the filter at "all". Existing links must keep working unchanged.

The List action takes one optional parameter, runId, and copies it into LogSearchModel.RunId when it is greater than zero. The three other filters get only their available entries from ToListAsync. Nothing assigns StepTypeId, LogLevelId or EntityTypeId, so whatever else stands in the query string is ignored. A link can therefore narrow the page to a run, but not to a log level within that run, although the form offers both filters side by side.

The most direct extension is three more nullable parameters on List, each with a null default and each named after the model property it presets. A request that carries only runId, or nothing at all, still binds as before, and source code that calls List with one argument still compiles. Binding a whole LogSearchModel from the query would be shorter, but it would also open the date, paging and other model fields to the address. That is more than this need calls for, and it would make the accepted query values harder to see from the signature.

The run id and the enum ids need different checks. For runId, a test for a positive number is all that List can do without looking the run up. For the enum filters, List already builds the complete set of valid choices, so a positive but meaningless number can be recognised as well. I want such a number to fall back to the "all" entry, because a model that holds an id without a matching entry describes a form state that the user could never have chosen.

I considered Enum.IsDefined for that check. It would need the enum type repeated at each call, and it throws if the underlying type of the enum is not int. Comparing with the entries that the dropdown offers is simpler and answers the question that matters, which is whether this value can be selected here. A small helper, ToPresetId, takes the id and the entry list and returns the id only when an entry has that value. Otherwise it returns 0, the value of the entry that ToListAsync inserts at index 0. For this the three lists have to be built before the model initializer, so they become local variables that serve both the Available properties and the check.

Take the query runId=12&stepTypeId=2, and suppose that 2 is one of the step type ids. Under the present lines RunId becomes 12 and the 2 is dropped, so the page opens with all step types of run 12. Under the new lines RunId is still 12 and StepTypeId is 2, so the model describes both filters. With stepTypeId=999 and no such entry, ToPresetId returns 0 and the step type stays at "all", while the run filter still applies.

The remaining edge cases fall out of the same helper. A missing id is null and gives 0. A zero matches the "all" entry and gives 0 anyway, and a negative id matches no entry unless an enum has a negative member, which is unlikely. Each id is checked against its own list, so one bad value does not discard the good ones next to it.

The view probably needs no change, because its dropdowns should already be bound to these three model properties for the grid to post them. That still has to be checked in the page, including that the first grid request reads the preselected values. The comment at the top of the file and the one above the model both describe how the page opens, so they have to mention the new query values.

A test should call List with only runId and expect the three ids to be 0, then call it with a valid id for each filter and expect that id in the model. It should also pass an unknown id together with a valid one and expect 0 only for the unknown one. A last case with no arguments should pin down that RunId is null and every filter is at "all".

@@ -1,9 +1,11 @@
 /*
  * Backs the admin migration log page. List builds the search form, with an "all" entry for each
- * filter, and returns the view. The grid then posts its filters to LogList, which asks
- * MigrationLogService for one page of entries and returns them as JSON rows. Filter dates typed in
- * the admin's time zone are turned into UTC before the search, and each entry's UTC creation time
- * is turned back into user time for display. Both actions need the manage-plugins permission.
+ * filter, and returns the view. Optional query values preset the run, step type, log level and
+ * entity type, so a link can open the page already filtered. The grid then posts its filters to
+ * LogList, which asks MigrationLogService for one page of entries and returns them as JSON rows.
+ * Filter dates typed in the admin's time zone are turned into UTC before the search, and each
+ * entry's UTC creation time is turned back into user time for display. Both actions need the
+ * manage-plugins permission.
  */
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Areas.Admin.Models;
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Domain;
@@ -45,6 +47,13 @@
     }
 
     /// <summary>
+    /// Returns the id only if one of the given entries has it as its value. A missing or unknown id
+    /// gives 0, the value of the "all" entry.
+    /// </summary>
+    protected static int ToPresetId(int? id, IList<SelectListItem> items) =>
+        id.HasValue && items.Any(item => item.Value == id.Value.ToString()) ? id.Value : 0;
+
+    /// <summary>
     /// Null passes through as null, so an empty date field adds no bound. Otherwise the value is
     /// read as a time in the current user's time zone.
     /// </summary>
@@ -52,18 +61,29 @@
         value.HasValue ? _dateTimeHelper.ConvertToUtcTime(value.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()) : null;
 
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> List(int? runId = null)
+    public async Task<IActionResult> List(
+        int? runId = null,
+        int? stepTypeId = null,
+        int? logLevelId = null,
+        int? entityTypeId = null)
     {
         var allText = await _localizationService.GetResourceAsync("Admin.Common.All");
+        var stepTypes = await ToListAsync(MigrationStepType.Source, allText);
+        var logLevels = await ToListAsync(MigrationLogLevel.Info, allText);
+        var entityTypes = await ToListAsync(OpenCartEntityType.Product, allText);
 
-        // A runId that is missing, zero or negative leaves the run filter empty, so the page opens
-        // unfiltered.
+        // A runId that is missing, zero or negative leaves the run filter empty. The other ids are
+        // checked against the entries of their own dropdown and fall back to "all", so the page
+        // opens unfiltered when no usable value is given.
         var model = new LogSearchModel
         {
             RunId = runId is > 0 ? runId : null,
-            AvailableStepTypes = await ToListAsync(MigrationStepType.Source, allText),
-            AvailableLogLevels = await ToListAsync(MigrationLogLevel.Info, allText),
-            AvailableEntityTypes = await ToListAsync(OpenCartEntityType.Product, allText)
+            StepTypeId = ToPresetId(stepTypeId, stepTypes),
+            LogLevelId = ToPresetId(logLevelId, logLevels),
+            EntityTypeId = ToPresetId(entityTypeId, entityTypes),
+            AvailableStepTypes = stepTypes,
+            AvailableLogLevels = logLevels,
+            AvailableEntityTypes = entityTypes
         };
         model.SetGridPageSize();
 
